These tests only ever read connections that the library has just written itself. Nothing checks that a connection reads correctly from the cache text as it sits on disk, with its DBCONNNAME, DBPASSWORD and DBCONNSTRING attributes and nothing else. The node round trip is tried for one platform only and always with the connection online. The filter round trip is tried only in AND mode. After passwords are stripped and restored, the tests compare raw XML but never read the connections back. Broaden the tests so each of these paths is pinned, without loosening any existing check.

Most of this class's coverage is one happy path per function. The connection round trip builds a single ModelConn on OS390 with DB_VERSION_8 and IsOnline set to true. It writes that into a node, reads it back through both overloads of setModelConnFromNode, then rewrites the platform pair once to UW and DB_VERSION_7. The filter round trip uses FilterMode.AND with SCHEMA and LANGUAGE elements. The password test loads the three-connection cache constant, strips and restores the passwords, and checks the result only by comparing doc.OuterXml strings.

The biggest gap is that setModelConnFromNode is never given the cache format itself. Every node it reads comes from setNodeFromModelConn, which writes all 11 attributes. The cache constant is what the library really keeps, and its nodes carry only DBCONNNAME, DBPASSWORD and DBCONNSTRING. Connection C lacks even DBPASSWORD. So the tests cannot tell whether a partly filled cache entry yields a usable connection, or whether a missing password attribute reads as empty. The bare-element case, "<DATACONNECTION/>" giving an empty ConnName, hints that a missing attribute becomes "". That hint only covers the name.

I want one way to read a named connection out of arbitrary cache text, and several tests will use it. A small static helper beside the cache constant does this. It takes the cache text and a connection name, loads it into an XmlDocument, and selects the DATACONNECTION whose DBCONNNAME matches using an XPath query. It asserts that the node exists and hands it to setModelConnFromNode. SelectSingleNode is plain System.Xml, which the file already imports. The helper takes the text as a parameter instead of always using the constant, so the same code can read the stripped and restored documents through doc.OuterXml. That also runs the library over the exact serialised form the other assertions compare.

With that helper, a new test reads A, B and C from the unmodified cache. A should give ConnName "A", Password "pa" and ConnString "database=A;Password=pa". The password is not removed on read, because stripping is a separate, explicit step. B gives "pb" and "database=B;uid=u". C gives ConnName "C", an empty Password and "database=C;password=kept". C's password lives only inside the connection string, and reading a node probably does not parse the connection string for one. None of the entries has a platform attribute, so all should read as DbPlatformName.NONE. That matches the bare element. They should also be offline. I also check that the string overload, fed the node's OuterXml, agrees on the name and password. The existing round trip asserts this only for nodes written by setNodeFromModelConn.

Next is platform coverage. Today only OS390 goes out and back. The test also asserts that getPlatformNameFromNode returns the enum name "OS390", and that setPlatformInfoNode accepts "UW" and "DB_VERSION_7" in the convert vocabulary. An earlier test shows convertPlatformNameFromString rejects "LUW", so the writer and reader must agree on enum names for every value, not only the two that happen to be tried. A new test loops over UW, AS400 and OS390 crossed with DB_VERSION_7 and DB_VERSION_8. For each pair it writes a fresh connection and checks that getPlatformNameFromNode returns name.ToString(). It then checks that reading gives back the same name and version. Finally it rewrites the pair in place with setPlatformInfoNode using the same enum names, checks the node still has 11 attributes, and reads the name again. For example, AS400 with DB_VERSION_7 must read back as AS400 and DB_VERSION_7. Today no assertion ties those two values together.

I leave NONE out of the loop on purpose. If a NONE platform were written as "NONE" and read back through the convert functions, it would give NONE whether or not the mapping works, so it proves nothing. Whether setNodeFromModelConn writes anything at all for NONE is a separate question I don't want to pin by accident.

The same loop covers the IsOnline gap. The existing round trip sets IsOnline to true after construction, so a reader that always returned true would pass that assertion. In the new loop the connection is never marked online, and each read must report false. Together the two tests pin the flag in both directions.

For filters, the round trip only shows that AND survives. FilterMode.OR is parsed by getFilterModeFromString in the enum test, but it never goes through setNodeFromFilter and back. A mode written as a default, or dropped, would not be caught. The new filter test uses OR with a NAME element carrying one value under a different criteria string, "LIKE" with "EMP%". It adds a SCHEMA element with three values, so order preservation is checked beyond two entries. The assertions cover the mode, the element count and order, the criteria text and each element's values in written order.

The connection-name listing currently checks only the full cache and the empty string. I add a check that every name returned by getConnectionNamesFromXml leads, through the new helper, to a connection whose ConnName is that same name. This ties the listing to the reader, so they cannot drift apart on which attribute names a connection. I also add a single-connection cache, which should list exactly one name.

In the password test, the stripped document is compared as XML, but nobody reads it. Right after removePasswords I read A and B back. Both should have an empty Password, because DBPASSWORD is now "". A's ConnString should be "database=A", since the Password part was cut. C still reads with its connection string "database=C;password=kept" intact. The names listed from the stripped text are still A, B and C, so a stripped cache is still a usable cache. This is the form the library is expected to persist, so it matters that it loads.

After setPasswords restores the passwords, I read all three again. A gives Password "pa" and ConnString "database=A;password=pa". The case follows the existing comment about restored strings being appended with a lower-case key. B gives "pb" and "database=B;uid=u;password=pb". C is unchanged, with an empty Password and its original connection string. These values follow from the expected XML the test already asserts, so no new behaviour is claimed. The assertions just move from raw text to the objects callers actually use.

I leave the existing assertions untouched, including the exact OuterXml comparisons, the comments about vocabulary differences, and the failure cases without DBCONNSTRING. Nothing is loosened. Every addition either reuses values the file already asserts or follows from the writer and reader agreeing with each other. One assumption still needs confirming when the tests run: that a missing DBPASSWORD attribute reads as an empty Password rather than null. I expect "" because the bare element gives "" for ConnName, and readers of this kind usually treat all attributes the same way.

The cache constant's header comment already describes the three connections, so it stays accurate. The helper gets its own short comment saying it reads cache text as stored, not as setNodeFromModelConn writes it. The new facts keep the file's two-space indentation, lower-camel method names and explanatory comments above each non-obvious assertion.

@@ -22,6 +22,17 @@
       "<DATACONNECTION DBCONNNAME=\"A\" DBPASSWORD=\"pa\" DBCONNSTRING=\"database=A;Password=pa\"/>" +
       "<DATACONNECTION DBCONNNAME=\"B\" DBPASSWORD=\"pb\" DBCONNSTRING=\"database=B;uid=u\"/>" +
       "<DATACONNECTION DBCONNNAME=\"C\" DBCONNSTRING=\"database=C;password=kept\"/></DATACONNECTIONS>";
+
+    // Reads the named connection straight out of cache text as it is stored, rather than from a
+    // node that setNodeFromModelConn has just filled with every attribute.
+    static ModelConn readCachedConnection(string cacheText, string name)
+    {
+      XmlDocument doc = new XmlDocument();
+      doc.LoadXml(cacheText);
+      XmlNode node = doc.SelectSingleNode("/DATACONNECTIONS/DATACONNECTION[@DBCONNNAME='" + name + "']");
+      Assert.NotNull(node);
+      return XmlObjectUtil.setModelConnFromNode(node);
+    }
 
     [Fact]
     public void turnsCacheTextIntoEnums()
@@ -84,6 +95,33 @@
     }
 
     [Fact]
+    public void writesOrFilterToXmlAndReadsItBack()
+    {
+      Filter filter = new Filter();
+      filter.Mode = FilterMode.OR;
+      filter.FilterElements = new ArrayList();
+      filter.FilterElements.Add(new FilterElement(FilterType.NAME, "LIKE", new ArrayList(new string[] { "EMP%" })));
+      filter.FilterElements.Add(new FilterElement(FilterType.SCHEMA, "IN", new ArrayList(new string[] { "ADMIN", "SYSIBM", "USER1" })));
+      XmlDocument doc = new XmlDocument();
+      XmlNode node = doc.CreateElement("FILTER");
+
+      // OR must survive the round trip as well as AND, together with a single-value element and
+      // an element holding more than two values.
+      XmlObjectUtil.setNodeFromFilter(doc, filter, ref node);
+      Filter read = XmlObjectUtil.setFilterFromNode(node);
+
+      Assert.Equal(FilterMode.OR, read.Mode);
+      Assert.Equal(2, read.FilterElements.Count);
+      FilterElement name = (FilterElement)read.FilterElements[0];
+      FilterElement schema = (FilterElement)read.FilterElements[1];
+      Assert.Equal(FilterType.NAME, name.FilterType);
+      Assert.Equal("LIKE", name.Criteria);
+      Assert.Equal(new object[] { "EMP%" }, name.Values.ToArray());
+      Assert.Equal(FilterType.SCHEMA, schema.FilterType);
+      Assert.Equal(new object[] { "ADMIN", "SYSIBM", "USER1" }, schema.Values.ToArray());
+    }
+
+    [Fact]
     public void writesConnectionToXmlAndReadsItBack()
     {
       ModelConn conn = new ModelConn("Conn", "ALIAS", "user", "pwd", "OWNER", DbPlatformName.OS390,
@@ -130,11 +168,77 @@
     }
 
     [Fact]
+    public void writesEveryPlatformToXmlAndReadsItBack()
+    {
+      DbPlatformName[] names = { DbPlatformName.UW, DbPlatformName.AS400, DbPlatformName.OS390 };
+      DbPlatformVersion[] versions = { DbPlatformVersion.DB_VERSION_7, DbPlatformVersion.DB_VERSION_8 };
+      XmlDocument doc = new XmlDocument();
+
+      foreach (DbPlatformName name in names)
+      {
+        foreach (DbPlatformVersion version in versions)
+        {
+          ModelConn conn = new ModelConn("Conn", "ALIAS", "user", "pwd", "OWNER", name, version,
+            "database=ALIAS", "PKG", "BLD");
+          XmlNode node = doc.CreateElement("DATACONNECTION");
+
+          // Every platform is written as its enum name and reads back as the same pair. The
+          // connection is never marked online, so it must read back offline.
+          XmlObjectUtil.setNodeFromModelConn(doc, conn, ref node);
+          Assert.Equal(name.ToString(), XmlObjectUtil.getPlatformNameFromNode(node));
+          ModelConn read = XmlObjectUtil.setModelConnFromNode(node);
+          Assert.Equal(name, read.PlatformName);
+          Assert.Equal(version, read.PlatformVersion);
+          Assert.False(read.IsOnline);
+
+          // Rewriting the pair in place with the same enum names keeps the 11 attributes.
+          XmlObjectUtil.setPlatformInfoNode(doc, name.ToString(), version.ToString(), ref node);
+          Assert.Equal(11, node.Attributes.Count);
+          Assert.Equal(name, XmlObjectUtil.setModelConnFromNode(node).PlatformName);
+        }
+      }
+    }
+
+    [Fact]
+    public void readsConnectionsAsStoredInTheCache()
+    {
+      // Cache entries carry only a name, a password and a connection string. Missing attributes
+      // read as empty, with no platform and offline.
+      ModelConn a = readCachedConnection(cache, "A");
+      Assert.Equal("A", a.ConnName);
+      Assert.Equal("pa", a.Password);
+      Assert.Equal("database=A;Password=pa", a.ConnString);
+      Assert.Equal(DbPlatformName.NONE, a.PlatformName);
+      Assert.False(a.IsOnline);
+
+      ModelConn b = readCachedConnection(cache, "B");
+      Assert.Equal("pb", b.Password);
+      Assert.Equal("database=B;uid=u", b.ConnString);
+
+      // C has no DBPASSWORD attribute; its password is only inside the connection string.
+      ModelConn c = readCachedConnection(cache, "C");
+      Assert.Equal("C", c.ConnName);
+      Assert.Equal("", c.Password);
+      Assert.Equal("database=C;password=kept", c.ConnString);
+
+      XmlDocument doc = new XmlDocument();
+      doc.LoadXml(cache);
+      ModelConn fromText = XmlObjectUtil.setModelConnFromNode(doc.DocumentElement.FirstChild.OuterXml);
+      Assert.Equal("A", fromText.ConnName);
+      Assert.Equal("pa", fromText.Password);
+    }
+
+    [Fact]
     public void listsConnectionNames()
     {
       Assert.Equal(new object[] { "A", "B", "C" }, XmlObjectUtil.getConnectionNamesFromXml(cache).ToArray());
       // An empty cache string gives an empty list rather than an exception.
       Assert.Empty(XmlObjectUtil.getConnectionNamesFromXml(""));
+      // Every listed name leads to a connection that reads back under that same name.
+      foreach (string name in XmlObjectUtil.getConnectionNamesFromXml(cache))
+        Assert.Equal(name, readCachedConnection(cache, name).ConnName);
+      Assert.Equal(new object[] { "ONLY" }, XmlObjectUtil.getConnectionNamesFromXml(
+        "<DATACONNECTIONS><DATACONNECTION DBCONNNAME=\"ONLY\" DBCONNSTRING=\"database=ONLY\"/></DATACONNECTIONS>").ToArray());
     }
 
     [Fact]
@@ -166,6 +270,14 @@
         "<DATACONNECTION DBCONNNAME=\"B\" DBPASSWORD=\"\" DBCONNSTRING=\"database=B;uid=u\" />" +
         "<DATACONNECTION DBCONNNAME=\"C\" DBCONNSTRING=\"database=C;password=kept\" /></DATACONNECTIONS>", doc.OuterXml);
 
+      // The stripped cache still lists and reads as connections, now without passwords.
+      string stripped = doc.OuterXml;
+      Assert.Equal(new object[] { "A", "B", "C" }, XmlObjectUtil.getConnectionNamesFromXml(stripped).ToArray());
+      Assert.Equal("", readCachedConnection(stripped, "A").Password);
+      Assert.Equal("database=A", readCachedConnection(stripped, "A").ConnString);
+      Assert.Equal("", readCachedConnection(stripped, "B").Password);
+      Assert.Equal("database=C;password=kept", readCachedConnection(stripped, "C").ConnString);
+
       Assert.True(XmlObjectUtil.setPasswords(passwords, ref doc));
       // Restoring refills DBPASSWORD and appends ";password=" to any connection string that lacks
       // one, which is why A gets it back in lower case.
@@ -174,6 +286,15 @@
         "<DATACONNECTION DBCONNNAME=\"B\" DBPASSWORD=\"pb\" DBCONNSTRING=\"database=B;uid=u;password=pb\" />" +
         "<DATACONNECTION DBCONNNAME=\"C\" DBCONNSTRING=\"database=C;password=kept\" /></DATACONNECTIONS>", doc.OuterXml);
 
+      // The restored connections read back with their passwords in both places.
+      string restored = doc.OuterXml;
+      Assert.Equal("pa", readCachedConnection(restored, "A").Password);
+      Assert.Equal("database=A;password=pa", readCachedConnection(restored, "A").ConnString);
+      Assert.Equal("pb", readCachedConnection(restored, "B").Password);
+      Assert.Equal("database=B;uid=u;password=pb", readCachedConnection(restored, "B").ConnString);
+      Assert.Equal("", readCachedConnection(restored, "C").Password);
+      Assert.Equal("database=C;password=kept", readCachedConnection(restored, "C").ConnString);
+
       doc.LoadXml("<DATACONNECTIONS><DATACONNECTION DBCONNNAME=\"A\" DBPASSWORD=\"\" DBCONNSTRING=\"database=A;PASSWORD=pa\"/></DATACONNECTIONS>");
       // A connection string that already holds a password, in any case, is not given a second one.
       Assert.True(XmlObjectUtil.setPasswords("A;pa@", ref doc));
